An e-mail rule stores its conditions, its all-or-at-least-one setting and its flag for skipping later rules, but nothing in it can say whether a message matches. Every consumer has to interpret those values itself and may do so differently. A rule should be able to decide whether it matches an e-mail or eBay message, and a list of rules should yield those that match, in order, honouring the skip flag. Text compares without regard to case, sizes are in bytes, ages in days, dates are yyyy-MM-dd. Unset or unreadable rules must match nothing. The saved XML must not change.

The class describes a filter rule completely and then stops. The comment on ConditionType says that All requires every active condition to match and Min1 at least one, the comment on FilterMethod says which methods belong to dates, ages and sizes, and the comment on SkipFollowingRules says later rules are not meant to run after a match. All of that is prose. The members beside it are enum values and plain properties, so the meaning exists only for whoever reads the comments.

The cost of that is divergence. Whatever applies the rules has to decide again what an unset CondType does, whether Contains cares about case, and whether a size compared with OlderThan is an error or simply no match. Those decisions belong with the enums that raise them, so I want the rule to answer the question and leave callers to carry out the actions.

The first thing I need is something to match against. The file imports the eBay SOAP namespace and Windows Forms, but a rule covers ordinary e-mails as well as marketplace messages, so tying the check to either transport's type would be wrong. I add a small nested EmailRuleMessage that carries only what a ConditionSource can look at: subject, content, sender address, recipient, size and date, plus a flag telling which of the two kinds of message it is. Callers fill it from whatever they have.

The check then splits along the existing structure. EmailRuleCondition gets IsMetBy, which picks the message part from its source and hands it to one of four comparisons. EmailRuleSetting gets Matches, which looks at the kind of message, counts the active conditions and how many of them are met, and applies CondType. A static SelectMatching walks a list and stops after the first matching rule that has SkipFollowingRules set. The walk has to sit above the single rule, because one rule cannot know what comes after it.

I considered evaluating through delegates or a comparer class per FilterMethod. With ten methods, most of them a single expression, a switch is shorter and fits a file that is already built around enums. I also considered putting the whole evaluation in a separate service, but then the comments describing the enums would again sit apart from the code that gives them meaning.

The important edge is the incomplete rule. A match presumably leads to an action on the message, and some actions are probably hard to undo, so every doubtful case has to fall towards no match. A rule whose CondType is None matches nothing. A rule with a null condition list, or with no active condition, matches nothing either, even under All, where the usual logic of an empty set would say yes. I check the active count explicitly for that reason.

The same thinking applies inside one condition. If CompareWith is null or empty the condition is not met, because an empty search text is found in every subject and would turn a half-filled Contains into a match on everything. That also holds for the negative methods, NotEqual and DoesNotContain. Under All such a condition blocks the rule, and under Min1 it contributes nothing. A method that does not fit its source, say BiggerThan on a subject, lands in the default branch and is not met.

Missing message data needs a little care as well. A missing subject is treated as empty text, so DoesNotContain is met for it, which is what a reader of the rule expects. A missing size or date must not behave like zero or the year one, since then every message without a date would be older than any limit. Making Size and Date nullable on EmailRuleMessage lets the comparisons say no when the value is absent.

CompareWith is a String for every kind of source, so the typed comparisons must parse it. I read sizes as whole bytes and ages as whole days, digits only, and dates strictly as yyyy-MM-dd with the invariant culture. A lenient parse under the current culture would read 03/04/2010 as March on one machine and April on another. A strict parse refuses it, and the condition is simply not met. It still has to be checked what the rule editor writes into CompareWith; if it uses another date form or kilobytes, it has to convert before these conditions can take effect.

Date and age differ in grain on purpose. A Date condition compares calendar days, so a message from the afternoon of the limit day is neither older nor newer than that day. An Age condition compares elapsed time, so a limit of 7 means more or less than seven full days. Both bring UTC values to local time first and take any other kind of DateTime as already local. The current time is passed in rather than read inside, so one pass over a list uses a single moment and a test can choose it.

Take a rule for e-mails with CondType All and two active conditions: Subject Contains "invoice", and Size BiggerThan "100000". For an e-mail with the subject "Your INVOICE 17" and a size of 250000, today the rule only holds those values and offers no answer. With the new methods the first condition is met because case is ignored, the second because 250000 is greater than 100000, so two of two are met and Matches returns true. At a size of exactly 100000 the second fails, since the comparison is strict, and the result is false; under Min1 it would still be true.

For the list, take three rules that all match one message, where the second has SkipFollowingRules set. SelectMatching returns the first and the second and never evaluates the third. If the second does not match, its flag has no effect and the result is the first and the third. That reading follows the property's existing comment, which ties the skip to a message that matches the rule.

Saved data is the one place where this could do quiet harm. I know that the list control keeps a List of EmailRuleSetting and writes it with XmlSerializer, which picks up public read-write properties and fields. So I add only methods to the rule and to the condition, and EmailRuleMessage is not the type of any of their properties. The XML therefore keeps its shape and stored rules load as before. No enum member is inserted or reordered either.

Tests should pin the decisions more than the plumbing: None and an empty active set give false, an inactive condition is ignored, each text method is tried with mixed case, and a missing date meets neither OlderThan nor NewerThan. The boundaries deserve a case each, meaning an equal size, the same calendar day and an age of exactly the limit. One more should turn off the flag for the message's kind and expect false, and one should cover the skip walk above. A serialization round trip that compares the element names would guard the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utils.Controls;
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace ElviZa.Config.Data {
   /// <summary>
   /// A single filter rule for incoming e-mails and marketplace messages. Its actions and conditions
-  /// lists are null until assigned.
+  /// lists are null until assigned. Matches tells whether a message falls under the rule; carrying
+  /// out the actions is left to the caller.
   /// </summary>
   public class EmailRuleSetting : ISettingListItem {
 
@@ -56,7 +58,7 @@
     public enum ConditionType {
       /// <summary>
       /// All requires every active condition to match, and Min1 requires at least one. None is what
-      /// an unset CondType holds.
+      /// an unset CondType holds, and a rule with None matches no message.
       /// </summary>
       None = 0,
       All,
@@ -67,7 +69,8 @@
     // This enum also marks what part of the incoming message will serve as the condition
     public enum ConditionSource {
       /// <summary>
-      /// Members are numbered 1 to 7 after None, in declaration order.
+      /// Members are numbered 1 to 7 after None, in declaration order. Size is measured in bytes.
+      /// Date is the calendar day of the message, and Age is the time passed since then in days.
       /// </summary>
       None = 0,
       Subject,
@@ -99,7 +102,8 @@
     public enum FilterMethod {
       /// <summary>
       /// OlderThan and NewerThan apply to dates or ages, and BiggerThan and SmallerThan apply to
-      /// sizes. The remaining methods compare text.
+      /// sizes. The remaining methods compare text and ignore case. A condition whose method does
+      /// not fit its source is never met.
       /// </summary>
       None = 0,
       Equals,
@@ -155,6 +159,11 @@
         set { this.method = value; }
       }
 
+      /// <summary>
+      /// Read according to the source: plain text, a whole number of bytes for Size, a whole number
+      /// of days for Age, and yyyy-MM-dd for Date. A condition is never met while this is empty or
+      /// cannot be read.
+      /// </summary>
       public String CompareWith {
         get{ return this.compareWith; }
         set { this.compareWith = value; }
@@ -163,6 +172,112 @@
       public String Remove {
         get{ return this.remove; }
         set { this.remove = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the message meets this condition. Active is not looked at here.
+      /// </summary>
+      public bool IsMetBy( EmailRuleMessage x_Message, DateTime x_Now ) {
+        if( String.IsNullOrEmpty( this.compareWith ) ) {
+          return false;
+        }
+        switch( this.source ) {
+          case ConditionSource.Subject:
+            return this.IsTextMet( x_Message.Subject );
+          case ConditionSource.Content:
+            return this.IsTextMet( x_Message.Content );
+          case ConditionSource.SenderEmail:
+            return this.IsTextMet( x_Message.SenderEmail );
+          case ConditionSource.Recipient:
+            return this.IsTextMet( x_Message.Recipient );
+          case ConditionSource.Size:
+            return this.IsSizeMet( x_Message.Size );
+          case ConditionSource.Date:
+            return this.IsDateMet( x_Message.Date );
+          case ConditionSource.Age:
+            return this.IsAgeMet( x_Message.Date, x_Now );
+          default:
+            return false;
+        }
+      }
+
+      private bool IsTextMet( String x_Text ) {
+        // A missing text counts as an empty one
+        String l_Text = x_Text ?? String.Empty;
+        StringComparison l_Mode = StringComparison.OrdinalIgnoreCase;
+        switch( this.method ) {
+          case FilterMethod.Equals:
+            return String.Equals( l_Text, this.compareWith, l_Mode );
+          case FilterMethod.NotEqual:
+            return !String.Equals( l_Text, this.compareWith, l_Mode );
+          case FilterMethod.BeginsWith:
+            return l_Text.StartsWith( this.compareWith, l_Mode );
+          case FilterMethod.EndsWith:
+            return l_Text.EndsWith( this.compareWith, l_Mode );
+          case FilterMethod.Contains:
+            return l_Text.IndexOf( this.compareWith, l_Mode ) >= 0;
+          case FilterMethod.DoesNotContain:
+            return l_Text.IndexOf( this.compareWith, l_Mode ) < 0;
+          default:
+            return false;
+        }
+      }
+
+      private bool IsSizeMet( long? x_Size ) {
+        long l_Limit;
+        if( !x_Size.HasValue || !this.TryReadNumber( out l_Limit ) ) {
+          return false;
+        }
+        switch( this.method ) {
+          case FilterMethod.BiggerThan:
+            return x_Size.Value > l_Limit;
+          case FilterMethod.SmallerThan:
+            return x_Size.Value < l_Limit;
+          default:
+            return false;
+        }
+      }
+
+      private bool IsDateMet( DateTime? x_Date ) {
+        DateTime l_Limit;
+        if( !x_Date.HasValue || !DateTime.TryParseExact( this.compareWith, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out l_Limit ) ) {
+          return false;
+        }
+        // Whole days are compared, so a message from the limit day is neither older nor newer
+        return this.IsOrderMet( ToLocal( x_Date.Value ).Date.CompareTo( l_Limit ) );
+      }
+
+      private bool IsAgeMet( DateTime? x_Date, DateTime x_Now ) {
+        long l_Limit;
+        if( !x_Date.HasValue || !this.TryReadNumber( out l_Limit ) ) {
+          return false;
+        }
+        double l_Days = ( ToLocal( x_Now ) - ToLocal( x_Date.Value ) ).TotalDays;
+        // A higher age means an earlier message, hence the reversed comparison
+        return this.IsOrderMet( ( (double)l_Limit ).CompareTo( l_Days ) );
+      }
+
+      // x_Order is negative if the message lies before the limit, and positive if it lies after it
+      private bool IsOrderMet( int x_Order ) {
+        switch( this.method ) {
+          case FilterMethod.OlderThan:
+            return x_Order < 0;
+          case FilterMethod.NewerThan:
+            return x_Order > 0;
+          default:
+            return false;
+        }
+      }
+
+      private bool TryReadNumber( out long x_Number ) {
+        return long.TryParse( this.compareWith,
+          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+          CultureInfo.InvariantCulture, out x_Number );
+      }
+
+      private static DateTime ToLocal( DateTime x_Time ) {
+        return x_Time.Kind == DateTimeKind.Utc ? x_Time.ToLocalTime() : x_Time;
       }
     }
     #endregion EmailRuleCondition
@@ -229,6 +344,68 @@
     }
     #endregion EmailRuleAction
 
+    #region EmailRuleMessage
+    // EmailRuleMessage class. 
+    // Holds the parts of an incoming message that a rule's conditions can look at.
+    public class EmailRuleMessage {
+      private bool isEbayMessage;
+      private String subject;
+      private String content;
+      private String senderEmail;
+      private String recipient;
+      private long? size;
+      private DateTime? date;
+
+      public EmailRuleMessage() {
+      }
+
+      /// <summary>
+      /// True for a marketplace message, false for an ordinary e-mail.
+      /// </summary>
+      public bool IsEbayMessage {
+        get{ return this.isEbayMessage; }
+        set { this.isEbayMessage = value; }
+      }
+
+      public String Subject {
+        get{ return this.subject; }
+        set { this.subject = value; }
+      }
+
+      public String Content {
+        get{ return this.content; }
+        set { this.content = value; }
+      }
+
+      public String SenderEmail {
+        get{ return this.senderEmail; }
+        set { this.senderEmail = value; }
+      }
+
+      public String Recipient {
+        get{ return this.recipient; }
+        set { this.recipient = value; }
+      }
+
+      /// <summary>
+      /// In bytes. No Size condition is met while this is null.
+      /// </summary>
+      public long? Size {
+        get{ return this.size; }
+        set { this.size = value; }
+      }
+
+      /// <summary>
+      /// Taken as local time unless its kind is UTC. No Date or Age condition is met while this is
+      /// null.
+      /// </summary>
+      public DateTime? Date {
+        get{ return this.date; }
+        set { this.date = value; }
+      }
+    }
+    #endregion EmailRuleMessage
+
     public String Key {
       get{ return this.key; }
       set { this.key = value; }
@@ -257,6 +434,9 @@
       set { this.actions = value; }
     }
 
+    /// <summary>
+    /// May be null. A rule without any active condition matches no message.
+    /// </summary>
     public List<EmailRuleCondition> Conditions {
       get{ return this.conditions; }
       set { this.conditions = value; }
@@ -282,10 +462,63 @@
 
     /// <summary>
     /// When true, later rules are not meant to run on a message that matches this rule.
+    /// SelectMatching honours this, while Matches looks at a single rule only.
     /// </summary>
     public bool SkipFollowingRules {
       get{ return this.skipFollowingRules; }
       set { this.skipFollowingRules = value; }
     }
+
+    /// <summary>
+    /// Tells whether the rule applies to this kind of message and its active conditions are met as
+    /// CondType demands. Ages are measured up to x_Now.
+    /// </summary>
+    public bool Matches( EmailRuleMessage x_Message, DateTime x_Now ) {
+      bool l_Applies = x_Message.IsEbayMessage ? this.applyToEbayMessages : this.applyToEmails;
+      if( !l_Applies || this.conditions == null ) {
+        return false;
+      }
+
+      int l_Active = 0;
+      int l_Met = 0;
+      foreach( EmailRuleCondition l_Condition in this.conditions ) {
+        if( !l_Condition.Active ) {
+          continue;
+        }
+        l_Active++;
+        if( l_Condition.IsMetBy( x_Message, x_Now ) ) {
+          l_Met++;
+        }
+      }
+
+      switch( this.condType ) {
+        case ConditionType.All:
+          // Without active conditions the rule must not catch every message
+          return l_Active > 0 && l_Met == l_Active;
+        case ConditionType.Min1:
+          return l_Met > 0;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rules that match the message, in list order, up to and including the first
+    /// matching one that has SkipFollowingRules set.
+    /// </summary>
+    public static List<EmailRuleSetting> SelectMatching( List<EmailRuleSetting> x_Rules,
+        EmailRuleMessage x_Message, DateTime x_Now ) {
+      List<EmailRuleSetting> l_Matching = new List<EmailRuleSetting>();
+      foreach( EmailRuleSetting l_Rule in x_Rules ) {
+        if( !l_Rule.Matches( x_Message, x_Now ) ) {
+          continue;
+        }
+        l_Matching.Add( l_Rule );
+        if( l_Rule.SkipFollowingRules ) {
+          break;
+        }
+      }
+      return l_Matching;
+    }
   }
 }
